The service can mark an Access file as non-transmitting, but nothing can tell afterwards whether a file carries that mark. Marking returns nothing, and it also ends normally when LocalAssociation has no rows, in which case no mark was stored at all. Please let callers ask the service whether a given Access file is non-transmitting. The answer should be yes only if the table has rows and every one of them is marked. A null or empty path should be refused just as marking refuses it. Marking itself must behave exactly as it does today.

Today the service only writes. MarkAccessFileAsNonTransmitting checks the path, holds one UPDATE statement that sets TournamentCopy to -1 on LocalAssociation, and passes it to RunSql. RunSql ends in ExecuteNonQuery and drops the row count that call returns. The method is void, so a caller learns only that no exception was thrown. The migration program marks a migrated file through this method and carries on with no result to look at.

That silence matters most for an empty table. The UPDATE has no WHERE clause, so it covers every row there is, but with zero rows it covers nothing and still succeeds. The file then looks marked to the caller while holding no mark. Someone who receives a file from elsewhere is no better off, because the only operation on offer would overwrite the very state they want to know about.

I could return the affected row count from the marking method. That would expose the empty case, but only at the moment of writing, and it would change the signature of a public method. It also says nothing about a file marked earlier or one never marked. A separate question that reads the stored flag covers all of these and leaves the existing call alone, so I add a public method returning bool beside the marking one.

The rule for the answer follows from what marking does. Since marking sets every row, a file counts as marked only if every row holds -1, and there must be at least one row for that to mean anything. I count all rows, count the rows where TournamentCopy equals -1, and answer true when the total is above zero and the two counts agree. Comparing against the total is safer than counting rows that differ from -1, because a null in the column, should it allow one, would slip past a differs-from test. Against the total it simply counts as unmarked.

Some examples show the effect. A file with three rows all at 0 gets all three set to -1 by marking, now and afterwards; the new question then finds 3 and 3 and says true, where today there is no way to ask. A file holding -1, -1 and 0 gives 3 and 2, so false. An empty table gives a total of 0, so false, even straight after a marking call that ended normally.

The two counts need the same connection handling as the update, and I do not want a second copy of it. I therefore turn the body of RunSql into a generic helper that prepares the connection and command and then hands the command to a delegate. RunSql stays as a thin wrapper that sets the text and calls ExecuteNonQuery, so the marking method keeps its statement and its call. The delegate takes IDbCommand, which ADO.NET commands implement, and both counts run on one command by replacing its text. Convert.ToInt32 absorbs whichever integer type the database driver returns for COUNT.

The path check moves into that helper so both operations share it. It still runs before the source connection string is built, so a null or empty path given to the marking method raises ArgumentNullException naming accessFile, as it does now. An existing test expects NotSupportedException from marking for a certain file; that probably arises while the connection is being prepared, and since those steps keep their order it should still surface. The comment at the top speaks of a single fixed update, which stops being true, so I reword it.

Tests should pin the answer for a fully marked file, a partly marked one, an unmarked one and one with an empty table, plus a round trip of marking followed by asking. Null and empty paths belong there for both operations. It is also worth checking that asking leaves the TournamentCopy values as they were, since a question that alters the file would defeat its purpose.

@@ -1,7 +1,7 @@
 /*
- * Runs a fixed update against a source Access database file. MarkAccessFileAsNonTransmitting
+ * Marks a source Access database file as non-transmitting and reads that mark back. Each operation
  * builds a connection string for the file and has the migration provider wrap it. It then opens a
- * connection and executes the statement as text, and disposes the connection and command when it
+ * connection and executes its statements as text, and disposes the connection and command when it
  * finishes.
  */
 using FENROVAN.WinLABS.Data.AccessMigration;
@@ -19,12 +19,6 @@
 
         public void MarkAccessFileAsNonTransmitting(string accessFile)
         {
-            // A null path and an empty path both raise ArgumentNullException before any connection
-            // is attempted.
-            if (string.IsNullOrEmpty(accessFile)) {
-                throw new System.ArgumentNullException("accessFile");
-            }
-
             // The statement has no WHERE clause, so every LocalAssociation row gets TournamentCopy
             // = -1.
             var sql = "UPDATE LocalAssociation SET LocalAssociation.TournamentCopy = -1";
@@ -32,8 +26,42 @@
             RunSql(sql, accessFile);
         }
 
+        public bool IsAccessFileNonTransmitting(string accessFile)
+        {
+            // Marking sets every row, so a single unmarked row means the file is not marked. An
+            // empty LocalAssociation table holds no mark at all.
+            return RunCommand(accessFile, cmd =>
+            {
+                var total = CountRows(cmd, "SELECT COUNT(*) FROM LocalAssociation");
+                var marked = CountRows(cmd, "SELECT COUNT(*) FROM LocalAssociation WHERE LocalAssociation.TournamentCopy = -1");
+
+                return total > 0 && marked == total;
+            });
+        }
+
         private void RunSql(string sql, string accessFile)
         {
+            RunCommand(accessFile, cmd =>
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteNonQuery();
+            });
+        }
+
+        private static int CountRows(System.Data.IDbCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            return System.Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        private T RunCommand<T>(string accessFile, System.Func<System.Data.IDbCommand, T> execute)
+        {
+            // A null path and an empty path both raise ArgumentNullException before any connection
+            // is attempted.
+            if (string.IsNullOrEmpty(accessFile)) {
+                throw new System.ArgumentNullException("accessFile");
+            }
+
             var sourceConnectionString = GetSourceConnectionString(accessFile);
 
             var connectionProvider = _accessMigrationProvider.CreateConnectionProvider(sourceConnectionString);
@@ -46,8 +74,7 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    return execute(cmd);
                 }
             }
         }
